The input dialog only works when every entry's Id is unique among entries of its kind and is also legal as a WPF element name. If two whole number entries share an Id, both come back with the first row's answer, and an Id such as "cost-centre" stops the dialog from being built. Each entry should get back the answer typed in its own row, whatever its Id looks like. If one entry object is listed twice, its last row should win. Value types, row order and the automation ids seen by UI tools should stay as they are.

The dialog links a row to its entry through a string. While it builds a row, it sets the control's Name to a type-specific prefix plus the entry's Id. On OK, UpdateInputDetails goes through the entries again, switches on Type a second time, rebuilds the same string and asks TreeHelper.FindChild for a control of that type and name under pnlInput. The object that was in hand when the row was built is thrown away and then searched for later.

That makes the Id do two jobs it may not suit. It has to be unique within its prefix, and it has to be legal as an element name. The comment above nd.Name says exactly this, so the limit is known, but nothing enforces the first half and the second half only shows up as an exception while the dialog is being built.

The uniqueness half is the worse one because it is silent. Setting Name in code does not register the control in a name scope, so WPF accepts two controls with the same name. FindChild then returns the first match for both entries. The second entry's Value is overwritten with an answer the user gave to a different question, and neither the dialog nor the caller has any sign of it.

Take two whole number entries that both have Id 3, with Value 5 and Value 8, where the user presses OK without touching anything. The rows correctly show 5 and 8. Under the present lines both lookups ask for inputName plus 3, both find the first IntegerUpDown, and both entries end up with 5. With the new lines the first entry gets 5 and the second gets 8, because each one reads the control made for it.

For the other half, take a text entry whose Id is "cost-centre". The present code assigns inputTextName plus that Id to tb.Name, and WPF validates element names and rejects a hyphen with an ArgumentException, so the dialog never appears. With the new lines no element name is set, the row is built like any other, and OK writes the text of that box into that entry.

The simplest cure is to remember the pairing at the moment it is known. I keep a private list of actions, answerWriters, with one action per row. Each action copies the answer from its control into the entry the row was built for. UpdateInputDetails then only has to run them in order. The second switch on Type disappears, and with it the need to keep two sets of prefixes in step whenever a new type is added.

I considered repairing the names instead, for example by cleaning up the Id or appending a row number. That would keep the tree search and the mirrored switch, and would need a rule for making strings legal that both places must apply identically. I also considered a dictionary from entry to control. It would throw if the same entry object were listed twice, it would depend on how InputDetail defines equality, and it would still need to know how to read each control type. A plain list of actions avoids all of that.

The three input branches share the same finishing steps, so I put them in one helper, AddAnswerControl. It adds the control to the row and records the action. The branch passes a small function that reads the answer: nd.Value, dp.SelectedDate or tb.Text. Those are the same three properties that are read today, so a whole number still arrives as a nullable int, a date as a nullable DateTime and anything else as text. A cleared number or date still writes null, since boxing an empty nullable gives null.

Closures inside a loop deserve a check. The variables nd, dp and tb are declared inside the switch, within the body of the foreach, so every pass has its own. The entry itself goes into the helper as a parameter, so the recorded action captures that parameter and not the loop variable. No row can end up writing into a later row's entry.

Dropping Name has one side effect I want to avoid. WPF reports an element's Name as its automation id when no explicit one is set, so a UI test or an accessibility tool could be finding these boxes by prefix plus Id. The helper therefore sets that same string through AutomationProperties.SetAutomationId, which accepts any non-null string and does not mind repeats. This needs the System.Windows.Automation namespace. Code that looks for the controls by element name would no longer find them; the names are only assigned at run time, so other users of them are unlikely, but a search for the three prefix constants should confirm that.

A few cases do behave differently. If the same entry object is listed twice, today both passes read the first row; now both rows write to the one object and the last row wins. I think that is acceptable, and I state it in the comment on the list. Also, the answers go to the entries the rows were built from, even if someone assigns a different list to the public InputDetails field while the dialog is open.

I do not expect that last point to matter. EPPlus.cs, ExcelHelper.cs and ExcelInterop.cs each construct the dialog from a list and then loop over its InputDetails field to read the entries. The constructor signature and the field keep their shape, and the actions write into the very objects the rows were made from, so those loops get their answers as before. Probably none of them replaces the list in between, though that is worth a quick look.

Two comments become false and have to change along with the code. The header says that controls are named and then found by name, and the summary on UpdateInputDetails says it uses the same switch and prefixes as AddInputControls. The remark about unique and valid Ids goes away with the assignment it explains. What replaces them should say that an Id is free to repeat, because that is the guarantee a future maintainer might otherwise break by accident.

A test needs an STA thread. It should build the dialog with two whole number entries sharing an Id and holding 5 and 8, trigger OK, and expect 5 and 8 back in their own entries. A second case should use a text entry with a hyphen in its Id and check both that construction succeeds and that the text comes back. I would add one entry of each type to pin the value types, including a cleared number giving null, and one assertion that the automation id is still the prefix plus the Id.

@@ -1,14 +1,15 @@
 /*
  * Builds a modal input dialog from a list of InputDetail entries and writes the user's answers
  * back into those same entries. The constructor adds one labelled row per entry and picks an
- * IntegerUpDown, DatePicker or TextBox by the entry's Type. Each control is named with a
- * type-specific prefix plus the entry's Id. On OK, UpdateInputDetails finds each control by that
- * same name and copies its value into Value before the dialog result is set; Cancel only sets the
- * result.
+ * IntegerUpDown, DatePicker or TextBox by the entry's Type. Each control is tied to its own entry
+ * as the row is built, so an Id may repeat and may hold any characters; it only shows up in the
+ * control's automation id. On OK, UpdateInputDetails copies each control's value into the Value of
+ * the entry it was built for before the dialog result is set; Cancel only sets the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using MahApps.Metro.Controls;
@@ -28,6 +29,13 @@
         /// caller's reference.
         /// </summary>
         public List<InputDetail> InputDetails;
+
+        /// <summary>
+        /// One action per row, in row order. Each copies the answer in that row's control into the
+        /// entry the row was built for. An entry listed twice keeps the answer of its last row.
+        /// </summary>
+        private readonly List<Action> answerWriters = new List<Action>();
+
         public InputUI(List<InputDetail> inputInfo)
         {
             InputDetails = new List<InputDetail>();
@@ -55,36 +63,37 @@
                     case IudConstants.WHOLE_NUMBER:
                         IntegerUpDown nd = new IntegerUpDown();
                         nd.Width = 200;
-                        // This name must match the lookup in UpdateInputDetails, so each Id must
-                        // be unique within its type prefix and valid in an element name.
-                        nd.Name = StringsConstants.inputName + inputDetail.Id;
                         nd.Minimum = 0;
                         var val = 10;
                         // A null Value defaults to 10; otherwise it is converted, so 5 or "5" both
                         // give 5.
                         if (inputDetail.Value != null) val = Convert.ToInt32(inputDetail.Value);
                         nd.Value = val;
-                        wp.Children.Add(nd);
+                        this.AddAnswerControl(
+                            wp, nd, StringsConstants.inputName + inputDetail.Id,
+                            inputDetail, () => nd.Value);
                         break;
                     case IudConstants.DATE:
                     case IudConstants.DATE_TIME:
                         DatePicker dp = new DatePicker();
                         dp.Width = 200;
-                        dp.Name = StringsConstants.inputDateName + inputDetail.Id;
                         dp.SelectedDate = DateTime.Now;
                         dp.Background = Brushes.LightGray;
                         // A non-null Value must be a boxed DateTime because this cast unboxes it;
                         // a null Value leaves the current date selected.
                         if (inputDetail.Value != null) dp.SelectedDate = (DateTime)inputDetail.Value;
-                        wp.Children.Add(dp);
+                        this.AddAnswerControl(
+                            wp, dp, StringsConstants.inputDateName + inputDetail.Id,
+                            inputDetail, () => dp.SelectedDate);
                         break;
                     default:
                         TextBox tb = new TextBox();
                         tb.Tag = inputDetail.ToString();
-                        tb.Name = StringsConstants.inputTextName + inputDetail.Id;
                         tb.Width = 200;
                         tb.Text = inputDetail.Value?.ToString();
-                        wp.Children.Add(tb);
+                        this.AddAnswerControl(
+                            wp, tb, StringsConstants.inputTextName + inputDetail.Id,
+                            inputDetail, () => tb.Text);
                         break;
                 }
                 if (wp.Children.Count > 0)
@@ -101,30 +110,28 @@
         }
 
         /// <summary>
-        /// Uses the same Type switch and name prefixes as AddInputControls. A date entry receives a
+        /// Adds the control to its row and records how its answer reaches the entry, so that OK
+        /// does not have to search for the control. The automation id lets UI tools find the
+        /// control; unlike an element name, it takes any characters and may repeat.
+        /// </summary>
+        private void AddAnswerControl(
+            WrapPanel row, FrameworkElement control, string automationId,
+            InputDetail inputDetail, Func<object> readAnswer)
+        {
+            AutomationProperties.SetAutomationId(control, automationId);
+            row.Children.Add(control);
+            this.answerWriters.Add(() => inputDetail.Value = readAnswer());
+        }
+
+        /// <summary>
+        /// Writes every row's answer into the entry that row was built for. A date entry receives a
         /// nullable DateTime, a whole number a nullable int, and anything else the box's text.
         /// </summary>
         private void UpdateInputDetails()
         {
-            string inputName = string.Empty;
-            foreach( var inputDetail in this.InputDetails)
+            foreach (var writeAnswer in this.answerWriters)
             {
-                switch(inputDetail.Type)
-                {
-                    case IudConstants.WHOLE_NUMBER:
-                        IntegerUpDown ind = MahApps.Metro.Controls.TreeHelper.FindChild<IntegerUpDown>(this.pnlInput, StringsConstants.inputName + inputDetail.Id);
-                        inputDetail.Value = ind.Value;
-                        break;
-                    case IudConstants.DATE:
-                    case IudConstants.DATE_TIME:
-                        DatePicker dp = MahApps.Metro.Controls.TreeHelper.FindChild<DatePicker>(this.pnlInput, StringsConstants.inputDateName + inputDetail.Id);
-                        inputDetail.Value = dp.SelectedDate;
-                        break;
-                    default:
-                        TextBox tb = MahApps.Metro.Controls.TreeHelper.FindChild<TextBox>(this.pnlInput, StringsConstants.inputTextName + inputDetail.Id);
-                        inputDetail.Value = tb.Text;
-                        break;
-                }
+                writeAnswer();
             }
         }
 
